The combo label's life is spread over two chained tweens, and stopping it cancels neither of them. A label stopped while it is popping in, or waiting to fade, gets a second hide next to the one already under way and can be handed over for destruction more than once. Let the label have one course that Stop ends cleanly, with a single hand-over shortly afterwards, and that playing again restarts. Pop-in, pause, fade and easing should look as they do now, but overall length should no longer stretch with the frame rate between stages.

The label goes through three stages: a 0.1 second scale-in, a 0.3 second pause, and a grow-and-fade that lasts as long as the caller asks. Today none of that is held as state. Show starts an iTween value tween, its oncomplete closure calls Hide, and Hide starts a second value tween whose delay is the pause. What stage the label is in can only be known by asking which tweens happen to be alive on the object.

Stop is where this hurts. It calls Hide with zero duration and zero delay, which adds another tween and cancels nothing. If the pop-in is still running, its oncomplete remains armed and will call Hide again with the original duration and the 0.3 delay. If the label is already in its pause, the delayed fade tween stays pending beside the new one.

Each of those hide tweens ends by calling DestroyEffect on the same effect. Whether the second call really happens depends on how quickly EffectManager gets rid of the object, and that I would have to check. If it destroys the object at once, the leftovers probably die with it; if it keeps or defers the object, they fire. I don't want the label's correctness to rest on that, and calling Stop twice in a row has the same weakness.

The smallest remedy would be an iTween.Stop at the top of Stop, as Show already does for replays. That covers the armed closure, but every new entry point would have to remember the same ritual, and the sequence would still be hidden in nested callbacks. It also leaves the second problem, the timing between stages, untouched.

That second problem is drift. The fade tween is created when the pop-in completes, and its delay starts counting from there. Whatever part of a frame ran past the 0.1 second mark is thrown away, and the same can happen where the delay gives way to the fade. At a high frame rate this is negligible, but on slow frames the label lives noticeably longer than its nominal length.

So I give the component an explicit phase, an elapsed time within that phase, and a stored fade time, and advance them from LateUpdate. That method already runs every frame to keep the label over its owner, so no new driver is needed. Show sets the phase to PopIn with zero elapsed and Stop sets it to FadeOut with a zero fade time. There is only ever one phase, so there is nothing left over to cancel.

The look has to survive the move, which means writing out the two easing curves. Ease-out cubic is one minus the cube of the remaining fraction. Ease-in-back is t squared times (2.70158 t minus 1.70158), and the fade value is one minus that. It dips below zero early on, so alpha rises slightly above 1 while Vector3.Lerp holds the scale at 1, exactly the quirk the existing comment describes; I keep that comment with the code.

Take a label played with 0.8, which is what the UI helper passes. Halfway through the pop-in, the scale is 1 minus 0.125, or 0.875, under either scheme. Three quarters of the way through the fade, at 0.6 seconds, the ease gives about 0.183, so alpha is about 0.817 and scale about 1.183. The nominal life is 0.1 plus 0.3 plus 0.8, or 1.2 seconds, in both.

Now stop that same label 0.05 seconds in. Under the present lines the zero-length hide starts, while the pop-in still aims to finish at 0.1 and then queue a 0.3 second wait and a 0.8 second fade. Under the new lines, the phase becomes FadeOut with a fade time of zero, and the next LateUpdate sees elapsed 0 against 0 and finishes. The pop-in no longer exists to start anything, and DestroyEffect is called once.

Finishing inside Stop itself would be even more direct, but I avoid it. DestroyEffect is reached only from a tween callback today, never from within the caller's own call to Stop. If EffectManager stops effects while walking a collection, destroying synchronously could disturb it. Leaving the work to the next LateUpdate keeps that separation, and it also keeps the present outcome that stopping a label that was never played still hands it over.

Slow frames need the overshoot carried, not dropped. When a phase is complete I subtract its length from elapsed and let the next check look at the remainder. With 0.25 second frames, the second sample lands 0.15 into the hold, and the third is at 0.4 in the hold, which becomes 0.1 into the fade. The checks run in order, so a single huge frame can cross every boundary and finish cleanly.

Sampling comes before advancing. Show's comment promises that the first visible frame is the zero-scale start, and if I added the frame time first, a label played during Update would already be partly grown when LateUpdate ran. The division by the fade time is also safe: the completion check precedes it, so a zero or negative duration finishes before anything is divided.

In LateUpdate the position update goes first and the animation second, because finishing may destroy the object and nothing should touch its transform after that. Finish puts the phase back to Idle before calling DestroyEffect, so no later frame repeats the hand-over by itself. Time.deltaTime keeps the label on scaled game time, which as far as I know is also iTween's default. Two things still need checking: that nothing pauses these labels through iTween globally, and that nothing else tweens this object and relies on Show cancelling it.

A test should pin the points where stages meet. Stopping during the pop-in, the hold and the fade must each lead to exactly one DestroyEffect call, as must two Stop calls in the same frame. Playing again in mid-fade must restart at zero scale and run its full course, and Stop followed at once by a new play must leave the new run alive. With coarse frame steps, the label should finish on the first sample at or past 1.2 seconds for a duration of 0.8.

@@ -1,10 +1,9 @@
 /*
  * Pops a combo label sprite above a character on the GUI layer, then grows and fades it out and
- * hands it to EffectManager for destruction. Play stores the owner and starts an iTween scale-in,
- * and that tween's completion starts the fade-out tween. While Owner is set, LateUpdate keeps the
- * sprite over the owner's top bound every frame.
+ * hands it to EffectManager for destruction. Play stores the owner and starts a single timeline
+ * (pop-in, hold, fade-out) that LateUpdate advances; Stop jumps to the end of it. While Owner is
+ * set, LateUpdate also keeps the sprite over the owner's top bound every frame.
  */
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +12,11 @@
 public class ComboLinkLabelEffect : EffectBase {
 	
 	private const float Depth = -10f;
+	private const float PopInTime = 0.1f;						// 出現時間
+	private const float HoldTime = 0.3f;						// 静止時間
+
+	// 演出の段階.
+	enum Phase { Idle, PopIn, Hold, FadeOut }
 
 	// フィールド.
 	[SerializeField] exSprite sprite = null;					// Sprite
@@ -22,6 +26,9 @@
 	Camera battleCamera;										// BattleCamera
 	Transform cacheTrans;										// transform
 	float depth;												// 深度
+	Phase phase;												// 現在の段階
+	float elapsed;												// 段階内の経過時間
+	float fadeTime;												// 消失時間
 	
 	/// <summary>
 	/// 起動.
@@ -47,6 +54,7 @@
 		
 		IsShowing = false;
 		EnableAutoDestroy = true;
+		phase = Phase.Idle;
 	}
 
 	/// <summary>
@@ -59,6 +67,9 @@
 			// The target is the owner's position raised by its MaxBound.y.
 			UpdateViewPortPosition(Owner.CacheTrans.position.AddY(Owner.MaxBound.y));
 		}
+
+		// Runs last because finishing the timeline may destroy this object.
+		UpdateAnimation(Time.deltaTime);
 	}
 
 	/// <summary>
@@ -108,7 +119,11 @@
 	/// </summary>
 	public override void Stop()
 	{
-		Hide (0f, 0f);
+		// A zero-length fade replaces whatever phase was running. The next LateUpdate finishes it,
+		// so the effect is never destroyed inside the caller's own call.
+		phase = Phase.FadeOut;
+		elapsed = 0f;
+		fadeTime = 0f;
 	}
 	
 	/// <summary>
@@ -117,20 +132,10 @@
 	void Show(float duration)
 	{
 		IsShowing = true;
-		// Cancels tweens on this object so a replay does not compete with an earlier hide tween.
-		iTween.Stop (gameObject);
-	
-		var opts = new Hashtable();
-		opts["from"] = 0.0f;
-		opts["to"] = 1f;
-		opts["time"] = 0.1f;
-		opts["onupdate"] = (System.Action<float>)((t) => {
-			sprite.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, t);
-		});
-		opts["easetype"] = iTween.EaseType.easeOutCubic;
-		opts["oncomplete"] = (System.Action)(() => {
-			Hide(duration, 0.3f);
-		});
+		// Restarts the timeline, so a replay drops whatever was left of an earlier run.
+		phase = Phase.PopIn;
+		elapsed = 0f;
+		fadeTime = duration;
 		
 		// Resets scale, color and offset before the renderer turns on, so the first visible frame
 		// is the zero-scale start of the pop-in.
@@ -139,37 +144,81 @@
 		sprite.offset = Vector2.zero;
 		sprite.Commit();
 		sprite.renderer.enabled = true;
-		iTween.ValueTo(gameObject, opts);
-	}
-
-	/// <summary>
-	/// 非表示処理
-	/// </summary>
-	void Hide(float duration, float delay)
-	{
-		var opts = new Hashtable();
-		opts["from"] = 1f;
-		opts["to"] = 0f;
-		opts["time"] = duration;
-		opts["delay"] = delay;
-		opts["onupdate"] = (System.Action<float>)((t) => {
-			// t runs from 1 to 0, so scale grows from 1 to 2 while alpha falls from 1 to 0.
-			// easeInBack can push t slightly above 1 at first; Vector3.Lerp clamps, so scale holds
-			// at 1 then and only alpha briefly exceeds 1.
-			sprite.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 2, 1f - t);
-			sprite.color = new Color(1, 1, 1, t);
-			sprite.Commit();
-		});
-		opts["easetype"] = iTween.EaseType.easeInBack;
-		opts["oncomplete"] = (System.Action)(() => {
-			sprite.renderer.enabled = false;
-			IsShowing = false;
-			this.depth = 0;
-			// EnableAutoDestroy is not checked here; completion always destroys the effect.
-			Singleton<EffectManager>.I.DestroyEffect(this);
-		});
-		
-		iTween.ValueTo(gameObject, opts);
+	}
+
+	/// <summary>
+	/// 演出の更新.
+	/// </summary>
+	void UpdateAnimation(float deltaTime)
+	{
+		// The time left over from a finished phase is carried into the next one, so the total
+		// length does not depend on the frame rate and a long frame can cross several phases.
+		if (phase == Phase.PopIn && elapsed >= PopInTime)
+		{
+			phase = Phase.Hold;
+			elapsed -= PopInTime;
+		}
+		if (phase == Phase.Hold && elapsed >= HoldTime)
+		{
+			phase = Phase.FadeOut;
+			elapsed -= HoldTime;
+		}
+		if (phase == Phase.FadeOut && elapsed >= fadeTime)
+		{
+			Finish();
+			return;
+		}
+
+		switch (phase)
+		{
+		case Phase.PopIn:
+			// easeOutCubic
+			float rest = 1f - elapsed / PopInTime;
+			sprite.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, 1f - rest * rest * rest);
+			break;
+		case Phase.Hold:
+			sprite.transform.localScale = Vector3.one;
+			break;
+		case Phase.FadeOut:
+			ApplyFadeOut(elapsed / fadeTime);
+			break;
+		default:
+			return;
+		}
+
+		// Advances after drawing, so the first frame shows the start of the pop-in.
+		elapsed += deltaTime;
+	}
+
+	/// <summary>
+	/// 消失の見た目を反映.
+	/// </summary>
+	/// <param name="rate">消失の進行度 (0～1)</param>
+	void ApplyFadeOut(float rate)
+	{
+		// easeInBack
+		const float s = 1.70158f;
+		float t = 1f - rate * rate * ((s + 1f) * rate - s);
+
+		// t runs from 1 to 0, so scale grows from 1 to 2 while alpha falls from 1 to 0.
+		// easeInBack can push t slightly above 1 at first; Vector3.Lerp clamps, so scale holds
+		// at 1 then and only alpha briefly exceeds 1.
+		sprite.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 2, 1f - t);
+		sprite.color = new Color(1, 1, 1, t);
+		sprite.Commit();
+	}
+
+	/// <summary>
+	/// 演出終了.
+	/// </summary>
+	void Finish()
+	{
+		phase = Phase.Idle;
+		sprite.renderer.enabled = false;
+		IsShowing = false;
+		this.depth = 0;
+		// EnableAutoDestroy is not checked here; completion always destroys the effect.
+		Singleton<EffectManager>.I.DestroyEffect(this);
 	}
 
 	public override void RefreshParticles ()
